The new-user dialog takes the name and e-mail exactly as typed. A name made only of spaces counts as filled in, and an e-mail with a stray space before or after it is not recognised as one already in the list. Spaces around either value should not count in the checks or reach the resulting user, and stored e-mails should be compared the same way. Passwords stay exactly as typed.

The save handler reads the raw Text of the boxes in each check, and GetResult reads the raw Text again when it fills the ReinfUserVO. Nothing along the way removes surrounding whitespace. The required-field test uses string.IsNullOrEmpty, which only catches a truly empty name, and the duplicate test uses string.Equals with OrdinalIgnoreCase, which forgives case but not an extra space. A pasted address often carries such a space, so this is an ordinary way to get past the uniqueness rule.

Two inputs show it. With the name "   " and the password "abc", IsNullOrEmpty is false for both, so the required-field message is skipped and a user with a blank name can be built; with the new lines the name becomes "", its length is 0, and the user sees "Todos os campos são obrigatórios." With "ana@local" in the list and "ana@local " typed, the comparison is false today because the lengths differ, so the duplicate is missed if the validator lets the space through. Afterwards both sides are "ana@local" and the duplicate message can appear. I still have to check how IsValidEmailAdress treats outer spaces; if it rejects them, today's symptom is a puzzling invalid e-mail message instead, and trimming first cures that too.

The checks and the result must agree on the value, so trimming only in the handler is not enough: GetResult would still hand over the untrimmed text. MainForm passes the dialog its user list and gives the result of GetResult straight to SaveUser, so this object is where the value leaves the dialog. I could write the trimmed text back into the boxes on save, but then GetResult would be right only after a successful save, and a failed attempt would alter what the user sees. A small private helper used in both methods keeps the rule in one place and leaves the boxes alone.

The stored side needs the same treatment, because entries made through this dialog may already carry outer spaces. A stored Email can probably also be null; string.Equals copes with that now, so the helper has to turn null into an empty string rather than fail on Trim. That cannot create a false match as long as the validator refuses an empty address, since it runs before the duplicate test. Spaces inside a name are kept. The password is different: a leading or trailing space may be deliberate, so its required test, its comparison with the confirmation and its value in the result all keep the raw text.

Tests should pin down a name of only spaces being refused, a duplicate being found when the space is on the typed side or on the stored side, and a null stored Email causing no exception. They should also check that GetResult returns Name and Email without outer spaces, while a password such as " abc " comes back unchanged. The comment on GetResult says it uses the current field values, so it needs to mention the trimming as well.

@@ -48,12 +48,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Same values that GetResult hands over. The password is checked exactly as typed.
+            string name = TrimField(_txtName.Text);
+            string email = TrimField(_txtEmail.Text);
+
             string error = null;
-            if (string.IsNullOrEmpty(_txtName.Text) || string.IsNullOrEmpty(_txtPassword.Text))
+            if (name.Length == 0 || string.IsNullOrEmpty(_txtPassword.Text))
                 error = "Todos os campos são obrigatórios.";
-            else if (!Util.Instance.IsValidEmailAdress(_txtEmail.Text))
+            else if (!Util.Instance.IsValidEmailAdress(email))
                 error = "E-mail inválido.";
-            else if (_users.Exists(u => string.Equals(u.Email, _txtEmail.Text, StringComparison.OrdinalIgnoreCase)))
+            // Stored e-mails are trimmed too: older entries may carry surrounding spaces.
+            else if (_users.Exists(u => string.Equals(TrimField(u.Email), email, StringComparison.OrdinalIgnoreCase)))
                 error = "Já existe um usuário com este e-mail.";
             else if (_txtPassword.Text != _txtConfirm.Text)
                 error = "A confirmação não confere com a senha.";
@@ -69,14 +74,23 @@
         }
 
         /// <summary>
-        /// Builds a new object from the current field values on each call. UserId is not set here.
+        /// Removes the spaces around a name or e-mail. A null value becomes an empty string.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds a new object from the current field values on each call. Name and e-mail come
+        /// without surrounding spaces, the password exactly as typed. UserId is not set here.
         /// </summary>
         public ReinfUserVO GetResult()
         {
             return new ReinfUserVO
             {
-                Name = _txtName.Text,
-                Email = _txtEmail.Text,
+                Name = TrimField(_txtName.Text),
+                Email = TrimField(_txtEmail.Text),
                 Password = _txtPassword.Text,
                 Owners = new List<Owner>(),
                 IsActive = true,
